The "Add to Favorites" command is enabled whenever every selected item allows adding to favorites. That holds even when every selected folder is already a favorite, or when none of the selected items matches a folder entry in the preferences. In those cases the command shows as available but changes nothing, which tells users the action will do something when it won't. It should be enabled only when running it would add at least one new favorite. The loaded-view and non-empty-selection rules stay as they are, and so does the per-item check.

Today the execute lambda walks the selection, casts each item's Model to ISearchFolder and looks up a matching Folder. It searches AppPrefsVM's LibraryListViewModel first and then Folders, matching on the provider Guid and FullDisplayName. It adds the folder only if FavoriteFolders does not already contain it. The canExecute lambda never makes that lookup. It checks IsLoaded, a non-empty SelectedFolderItems and that all items report CanAddToFavorites. So enablement and effect can disagree. Suppose one folder is selected and it is already a favorite. canExecute returns true. Execute finds the folder, sees Contains is true, adds nothing, and leaves filesAdded false, so it neither saves nor notifies. The user clicked an enabled command and nothing happened.

To fix this, canExecute has to ask the same question execute answers: does this item resolve to a folder entry that is not yet a favorite? The lookup is currently written inline in the execute loop. Copying it into canExecute would leave two copies that could drift apart. For example, someone might later add a third list to search in one lambda and forget the other. I plan to move the lookup into one private static helper that returns the resolved Folder or null. Null covers both a non-ISearchFolder model and a failed lookup in both lists. It has to be static because the lambdas are passed through the base constructor initializer, where instance members are not reachable. Execute then calls the helper and keeps its Contains/Add logic and the filesAdded flag exactly as before. The feature tracking call stays once per selected item, so the comment above it remains accurate.

I considered letting canExecute only check ISearchFolder models and skip the preference lookup, since that would be cheaper. But that still enables the command for folders that are already favorites, and that is the main case I want to close. A second option is to keep canExecute as it is and show feedback when nothing gets added. That adds UI this class has no way to show and still offers a pointless action. Checking the real outcome in canExecute is the direct fix.

The new canExecute keeps its existing early exits. If the view is not loaded or nothing is selected, it returns false. If any item reports CanAddToFavorites false, it still returns false. After that it requires that Any selected item resolve to a non-null Folder not contained in FavoriteFolders. I use Any, not All, because a mixed selection is still useful. Given one existing favorite and one new folder, execute adds the new one, so the command should stay enabled. Under both the old and new lines that mixed case evaluates to true and adds exactly one folder. Only the "nothing would change" case flips to false. Inside the Any lambda I cast each item to ISearchResultViewModel, mirroring the explicit cast the foreach loop already uses, so the helper has the same parameter type in both places.

The cost of canExecute goes up. It now calls FindFolderViewModel up to twice per selected item and scans FavoriteFolders with Contains. WPF requeries commands fairly often, but selections are small and these lists are probably modest in size, so I accept the cost rather than add caching and invalidation for favorites. One subtlety remains. FavoriteFolders changes through this command and probably elsewhere, and the command's enabled state only updates when WPF next requeries. That is the same refresh model the existing CanAddToFavorites check already depends on.

The header comment describes the old enabling rule, so I need to extend it to say the command also requires at least one selected folder that would become a new favorite. No public name changes. The constructor signature stays the same, so the search results view and the favorites test still construct the command the same way.

Tests should pin down four things. First, a selection whose only folder is already in FavoriteFolders makes CanExecute false. Second, a selection with one existing and one new favorite makes CanExecute true, and executing it adds exactly the new folder. Third, a selected item whose model is not an ISearchFolder, with nothing else selected, disables the command. Fourth, a folder found only in Folders and not in LibraryListViewModel still enables the command and gets added. An existing test that expects CanExecute true for a folder that is already a favorite would now need updating, because that expectation is the behaviour being changed.

@@ -4,8 +4,8 @@
  * Guid and full display name. It searches the library list first and then the general folder list,
  * and adds the entry unless it is already a favorite. Preferences are saved and a change
  * notification is raised only when at least one folder was added. The command is enabled only when
- * the view model is loaded, something is selected, and every selected item allows adding to
- * favorites.
+ * the view model is loaded, something is selected, every selected item allows adding to
+ * favorites, and at least one selected item resolves to a folder entry that is not yet a favorite.
  */
 using Cyrofen.Utilities;
 using Providers;
@@ -22,19 +22,11 @@
                 bool filesAdded = false;
                 foreach (ISearchResultViewModel item in viewModel.SelectedFolderItems)
                 {
-                    ISearchFolder searchFolder = item.Model as ISearchFolder;
-                    if (searchFolder != null)
+                    Folder folderViewModel = FindFavoriteCandidate(item);
+                    if (folderViewModel != null && !AppPrefsVM.GetInstance().FavoriteFolders.Contains(folderViewModel))
                     {
-                        Folder folderViewModel = AppPrefsVM.GetInstance().FindFolderViewModel(AppPrefsVM.GetInstance().LibraryListViewModel, item.Provider.Guid, searchFolder.FullDisplayName);
-                        if (folderViewModel == null)
-                        {
-                            folderViewModel = AppPrefsVM.GetInstance().FindFolderViewModel(AppPrefsVM.GetInstance().Folders, item.Provider.Guid, searchFolder.FullDisplayName);
-                        }
-                        if (folderViewModel != null && !AppPrefsVM.GetInstance().FavoriteFolders.Contains(folderViewModel))
-                        {
-                            AppPrefsVM.GetInstance().FavoriteFolders.Add(folderViewModel);
-                            filesAdded = true;
-                        }
+                        AppPrefsVM.GetInstance().FavoriteFolders.Add(folderViewModel);
+                        filesAdded = true;
                     }
 
                     // Feature tracking runs once per selected item, including items that are not
@@ -56,10 +48,40 @@
                 {
                     return false;
                 }
-                return viewModel.SelectedFolderItems.All(item => item.CanAddToFavorites);
+                if (!viewModel.SelectedFolderItems.All(item => item.CanAddToFavorites))
+                {
+                    return false;
+                }
+
+                // Only offer the command when running it would add at least one new favorite folder.
+                return viewModel.SelectedFolderItems.Any(item =>
+                {
+                    Folder folderViewModel = FindFavoriteCandidate((ISearchResultViewModel)item);
+                    return folderViewModel != null && !AppPrefsVM.GetInstance().FavoriteFolders.Contains(folderViewModel);
+                });
             }, true)
         {
             Text = Properties.Resources.AddToFavorites;
         }
+
+        /// <summary>
+        /// Resolves the folder entry for a selected item, looking in the library list first and then
+        /// in the general folder list. Returns null when the item is not a search folder or no entry matches.
+        /// </summary>
+        private static Folder FindFavoriteCandidate(ISearchResultViewModel item)
+        {
+            ISearchFolder searchFolder = item.Model as ISearchFolder;
+            if (searchFolder == null)
+            {
+                return null;
+            }
+
+            Folder folderViewModel = AppPrefsVM.GetInstance().FindFolderViewModel(AppPrefsVM.GetInstance().LibraryListViewModel, item.Provider.Guid, searchFolder.FullDisplayName);
+            if (folderViewModel == null)
+            {
+                folderViewModel = AppPrefsVM.GetInstance().FindFolderViewModel(AppPrefsVM.GetInstance().Folders, item.Provider.Guid, searchFolder.FullDisplayName);
+            }
+            return folderViewModel;
+        }
     }
 }
